The computer tests leave two paths unchecked. The overload of sendMessage that reports the last row through an out parameter is only tried with one short word, so nobody would notice if it stopped counting wrapped rows. The finder is only tried with a single target, so stepping to a second target, and looking targets up by index after the first, could break without a test failing. Add cases for both. Building a finder target is already four lines of setup, so make it cheap to add targets to the tests.

The wrapped-message test makes two calls. The row-returning call starts at column 4 with a long sentence, and the row after its last line is asserted. The out-parameter overload is then called only with "short" at row 4, and lastRow is asserted to be 4. For a single line, "lastRow equals the start row" holds whether the overload counts wrapped rows or not. An overload that always echoed its row argument would still pass. That is the weak spot on the message side.

The finder test clears the targets and the focus and checks the empty lookups. It then builds one MapObject named "wreck" at (3, 4, 5), adds it through LandShip's addFinderTarget, calls nextTarget once and checks the monitor and the flattened location at index 0. Nothing ever reaches index 1. Nothing calls nextTarget a second time. Nothing shows that lookups by index follow the order in which targets were added. On the finder side, "first target only" is all that is covered.

For the message side, I extend the existing wrapped test rather than adding a new one. The buffer is already cleared there, and the width follows from the comment "30 columns from column 4: 26 left". Rows 2 to 4 are taken, so I send "the text is longer than the buffer width" with the out overload at row 6, column 0. With the whole 30 columns, "the text is longer than the" is 27 characters and fits. Adding " buffer" would make 34, so the wrap probably falls there. The expected rows are "the text is longer than the" and "buffer width", and lastRow should be 7. Today the test only ever sees lastRow = 4 for row 4. With the new case, an overload that ignored wrapping would report 6 and fail.

The existing indented case shows that wrapped rows carry no trailing space: its first row is "    the text is longer than" and not "... than ". So I expect the same trimming at column 0 and write the expected strings without trailing blanks. I re-read the buffer lines after the second send, because the earlier array was taken before it. I slice rows 6 to 8 so the earlier assertions on rows 2 to 5 stay untouched. This test also never checked play.errors, unlike the other two, so I add that final assertion too. That only sharpens the test; no check is dropped.

On the finder side, the four lines that build a target (new GameObject, setDisplayName, position, addFinderTarget) would be repeated twice more in a two-target test. A small private static helper that takes a name and a position removes that repetition. I pull it out and use it in the existing test as well, so both tests build targets the same way. The helper names the GameObject name + "Obj". For "wreck" that gives "wreckObj", exactly as today, so the existing test's scene looks the same. It returns the MapObject in case a later case needs to move it, though neither test does now.

The new test repeats the existing setup: wait 5, find "finderObj", clear targets and focus. It then adds "wreck" at (3, 4, 5) and "hull" at (-6, 7, 8). The first nextTarget should show "wreck", as in the existing test. The second nextTarget should probably move the focus to index 1 and show "hull". Going by the name nextTarget and the list-backed lookups, that is the natural reading, but the assertion is what pins it down.

After that I check getTargetName(0) is "wreck" and getTargetName(1) is "hull". That probably holds because addFinderTarget appends, so the index lookups follow insertion order. I also check that getTargetLocation(1) drops z the same way index 0 does: (-6, 7, 8) should come back as (-6, 7, 0). A negative x makes sure the flattening keeps x and y as they are rather than, say, taking absolute values. Last, clearing the focus should empty the finder monitor again, and play.errors should stay empty.

I considered asserting what a third nextTarget does, whether it wraps to "wreck" or stays on "hull". Nothing in the current tests suggests which behaviour is intended, so pinning either would be inventing a rule. I leave it out.

The header comment names what each test checks, so it must be updated to mention the wrapped lastRow case and the two-target ordering. The class comment, "log, wrapped writes and finder targets", still holds as it is. The first test and its tick-by-tick log assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Calls the cockpit computer's methods directly on the start-menu scene that Play brings up after
  * its first wait. The tests check three things: queued log lines print one per tick with a single
- * done callback, sendMessage wraps long text and reports rows, and finder target lookups cope with
- * no focus and an empty list.
+ * done callback, sendMessage wraps long text and reports rows (also the last wrapped row through
+ * lastRow), and finder target lookups cope with no focus and an empty list and follow the order of
+ * two targets as nextTarget steps through them.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,13 @@
 		string[] lines = computer.getBufferLines(Computer.mainBuffer);
 		// Both wrapped rows keep the four-space indent of the start column.
 		Assert.Equal(new[] { "    the text is longer than", "    the buffer width", "short" }, lines[2..5]);
+		// The same overload wraps at column 0 too: the whole 30 columns hold 'the text is longer
+		// than the' (27 characters), so 'buffer width' goes to the next row and lastRow reports it.
+		computer.sendMessage(Computer.mainBuffer, 6, "the text is longer than the buffer width", out lastRow);
+		Assert.Equal(7, lastRow);
+		lines = computer.getBufferLines(Computer.mainBuffer);
+		Assert.Equal(new[] { "the text is longer than the", "buffer width" }, lines[6..8]);
+		Assert.Equal("", play.errors.ToString());
 	}
 
 	// The finder asks for target -1 (no focus) and for target 0 of an empty list.
@@ -71,10 +79,7 @@
 		// With no targets, index 0 gives the zero vector and an empty name.
 		Assert.Equal(Vector3.zero, computer.getTargetLocation(0));
 		Assert.Equal("", computer.getTargetName(0));
-		MapObject wreck = new GameObject("wreckObj").AddComponent<MapObject>();
-		wreck.setDisplayName("wreck");
-		wreck.transform.position = new Vector3(3, 4, 5);
-		LandShip.getInstance().addFinderTarget(wreck);
+		addFinderTarget("wreck", new Vector3(3, 4, 5));
 		finder.nextTarget();
 		Assert.Equal("wreck", play.monitor(Computer.finderBuffer));
 		// The reported location drops the wreck's z: (3, 4, 5) comes back as (3, 4, 0).
@@ -83,4 +88,40 @@
 		Assert.Equal("", play.monitor(Computer.finderBuffer));
 		Assert.Equal("", play.errors.ToString());
 	}
+
+	// Two targets: nextTarget steps from the first to the second, and lookups by index follow the
+	// order the targets were added in.
+	[Fact]
+	public void FinderStepsThroughTwoTargetsInTheOrderTheyWereAdded()
+	{
+		Play play = new Play();
+		play.run("wait 5");
+		Computer computer = Computer.getInstance();
+		FinderComp finder = GameObject.Find("finderObj").GetComponent<FinderComp>();
+		computer.clearTargets();
+		finder.clearTargetFocus();
+		addFinderTarget("wreck", new Vector3(3, 4, 5));
+		addFinderTarget("hull", new Vector3(-6, 7, 8));
+		finder.nextTarget();
+		Assert.Equal("wreck", play.monitor(Computer.finderBuffer));
+		finder.nextTarget();
+		Assert.Equal("hull", play.monitor(Computer.finderBuffer));
+		Assert.Equal("wreck", computer.getTargetName(0));
+		Assert.Equal("hull", computer.getTargetName(1));
+		// The second target's z is dropped as well: (-6, 7, 8) comes back as (-6, 7, 0).
+		Assert.Equal(new Vector3(-6, 7, 0), computer.getTargetLocation(1));
+		finder.clearTargetFocus();
+		Assert.Equal("", play.monitor(Computer.finderBuffer));
+		Assert.Equal("", play.errors.ToString());
+	}
+
+	// Puts a named map object at the given position and hands it to the land ship's finder.
+	private static MapObject addFinderTarget(string name, Vector3 position)
+	{
+		MapObject target = new GameObject(name + "Obj").AddComponent<MapObject>();
+		target.setDisplayName(name);
+		target.transform.position = position;
+		LandShip.getInstance().addFinderTarget(target);
+		return target;
+	}
 }
